Product rows in menu administration can show a state that no longer matches the product. When a row receives an updated product, its printer tip and its portion list are not refreshed on screen, and a row opened with the "Yazıcı yok" warning keeps it even after the product's own stations change. A product with portions also shows only the portion count, so nothing in its subtitle says it is sold out or off sale. Rows should follow the product they currently hold, and portioned products should show that status ahead of the count. Rows without portions keep their present subtitles.

The row holds one product at a time and swaps it in Apply. After the swap, bindings learn about the new values in two ways: through the generated setters for PriceText, the channel texts and IsActive, and through manual raises for some of what is computed from Dto. The manual raises name Name, HasPortions, PortionText, TaxText, PrinterText, SubText and HasSubText. Anything else that reads Dto changes its value without telling the screen.

PrinterTip is the clearest omission. Outside the no-printer case it returns PrinterText, and PrinterText is raised while PrinterTip is not. Take a row whose product moves from station "Mutfak" to "Bar", with no extra stations and no warning flag. Both getters should then give "Bar", but only the printer label is told to refresh, so a bound tip can still read "Mutfak". Portions has the same gap beside HasPortions and PortionText, and so do Dto and Id.

The second cause is the no-printer flag. It is fixed at construction, and PrinterText tests it before it looks at the product's station. The caller reached that conclusion for the product it passed in. Once Apply brings a product with different stations, the row still answers "Yazıcı yok", and the tip still says that no printer was selected, although a station may just have been chosen. Raising more notifications would not help here, because the getters themselves return the old answer.

The third cause is the order of checks in SubText. HasPortions returns first, so the sold-out and inactive checks are never reached for a portioned product. I know that the sold-out action on the product card builds a copy of the row's product with a new SoldOutAt and hands it to Apply. For a product with three portions the subtitle is "3 porsiyon" before that action and "3 porsiyon" after it. The raise does happen, but the text has nothing new to say.

I treat these as one problem: the row does not report the product it holds. Fixing only the missing raises would leave a portioned sold-out product looking available, and fixing only the getters would leave the tip stale on screen.

For the subtitle I separate the status from the count. The status keeps its present precedence, sold-out before inactive, and the wording stays "Tükendi" and "Satışta değil". With three portions and SoldOutAt set, the new text is "Tükendi · 3 porsiyon"; with three portions on an inactive product it is "Satışta değil · 3 porsiyon"; with neither it stays "3 porsiyon". I put the status first because it is the part an operator must not miss if a narrow card cuts the line short.

Simply moving the portion check below the two status checks would be shorter, but it would hide the count whenever a status applies, replacing one loss with another. Products without portions keep their results: a sold-out one still gives "Tükendi", and one that is both sold out and inactive still gives only "Tükendi". The category fallback is reached under the same conditions as before, when there are neither portions nor a status.

For the printer warning I remember the product's own stations as they were when the flag was passed, and let the flag count only while the current product has the same ones. If a row is built with the flag set and no station, and a product with "Bar" arrives, PrinterText goes from "Yazıcı yok" to "Bar", HasPrinterWarning becomes false, and the tip follows PrinterText. A price change that leaves the stations alone keeps the warning, which is the ordinary case.

I considered clearing the flag in Apply as soon as the product has any station. That would be wrong, because the flag may be set for a product that already has one; the existing order of checks, with the flag ahead of the station, allows exactly that. Comparing with the remembered stations leaves such a row as it is. It also restores the warning if the product goes back to its earlier stations, which a flag cleared once could not do.

This has a limit. The row cannot tell whether a newly assigned station has a printer behind it, because that knowledge comes from the caller. If it has none, the row names the station without a warning until the caller builds a new row with a fresh flag. I accept that, since the alternative is a tip claiming that nothing was selected when something was. The opposite case is milder: a row without the flag whose station is removed falls to the group stations or to "Seçilmedi", as it does now.

The station comparison treats a blank KitchenStation as having no own stations, which mirrors the check PrinterText makes before using it. Extra stations take part through StationsOf, so changing only an extra station also retires the old conclusion. The comparison is order-sensitive. If the same stations came back in a different order the warning would lapse, but I expect the order to be stable between the stored product and its updates.

For the notifications I keep the names in one list next to the properties that read Dto, and Apply walks it. The names raised today stay, in the same relative order, and Dto, Id, Portions, PrinterTip and HasPrinterWarning join them. HasPrinterWarning needs to be there because it can now change when a product arrives. An empty property name would refresh everything in one call, but it would also touch IsSelected, JustSaved and the editable texts, which have their own notifications.

Dto is still assigned before anything else, so a handler reacting to any of these raises reads the new product. PriceText, the channel texts and IsActive are still set as before, and the signatures of the constructor and of Apply do not change. The inline save and sold-out paths can go on calling Apply in the same way, and the portion check that guards the inline price change still reads HasPortions unchanged.

Tests should collect the property names raised during Apply and require PrinterTip, Portions and HasPrinterWarning among them. They should pin the subtitle for portions alone, portions with sold-out, portions with inactive, and the same two statuses without portions. For the warning, a row built with the flag should keep it through a price-only update, lose it when the station changes, and regain it when the first station returns. A row flagged while it already has a station should still read "Yazıcı yok".

@@ -3,8 +3,9 @@
  * its product count. Product rows derive display texts for price, portions, tax, printer, channel
  * prices and status from a product and its optional category. A palette and a swatch type supply
  * category colors. Product rows re-read everything through Apply whenever a new DTO arrives,
- * raising change notifications for the computed texts, and pass selection changes up through a
- * callback unless the selection is set silently.
+ * raising change notifications for every property that is read from the DTO. The no-printer
+ * warning holds only while the product keeps the stations it was determined for. Selection
+ * changes are passed up through a callback unless the selection is set silently.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,7 +45,15 @@
     private readonly string? _stockText;
     private readonly bool _showCategory;
     private readonly Action<MenuProductRow>? _selectionChanged;
+    /// <summary>
+    /// The caller's finding that no printer serves this product. It was made for the stations in
+    /// _noPrinterStations, so it is read through NoPrinter and never directly.
+    /// </summary>
     private readonly bool _noPrinter;
+    /// <summary>
+    /// The product's own stations at construction, the ones _noPrinter was determined for.
+    /// </summary>
+    private readonly IReadOnlyList<string> _noPrinterStations;
     /// <summary>
     /// True only while SetSelectedSilently runs, so OnIsSelectedChanged skips the selection
     /// callback.
@@ -79,7 +88,10 @@
         _groupStations = groupStations ?? (category is not null
             ? MenuAdminSection.StationsOf(category.KitchenStation, category.ExtraStations)
             : []);
+        // The flag describes the product as it is now; remembering its stations lets the row
+        // notice when a later DTO has made the flag outdated.
         _noPrinter = noPrinter;
+        _noPrinterStations = OwnStationsOf(dto);
         _isSelected = selected;
         _selectionChanged = selectionChanged;
         _stockText = stockText;
@@ -97,6 +109,26 @@
     public bool HasPortions => Dto.Portions.Count > 0;
 
     /// <summary>
+    /// Every property that reads Dto and has no generated notification. Apply raises all of them,
+    /// so a new property computed from Dto, directly or through another one, belongs here too.
+    /// </summary>
+    private static readonly string[] DtoProperties =
+    [
+        nameof(Dto),
+        nameof(Id),
+        nameof(Name),
+        nameof(Portions),
+        nameof(HasPortions),
+        nameof(PortionText),
+        nameof(TaxText),
+        nameof(PrinterText),
+        nameof(PrinterTip),
+        nameof(HasPrinterWarning),
+        nameof(SubText),
+        nameof(HasSubText),
+    ];
+
+    /// <summary>
     /// Portions are sorted by SortOrder and joined with " · ", each shown as name plus price in the
     /// "0.##" format, which drops trailing zeros, so 12.50 prints as 12.5 with the separator
     /// Money.Turkish supplies.
@@ -106,13 +138,30 @@
 
     public string TaxText => $"%{Dto.TaxRatePercent.ToString("0.##", Money.Turkish)}";
 
+    /// <summary>
+    /// The stations set on the product itself; empty when it has no kitchen station, in which case
+    /// PrinterText uses the group stations instead.
+    /// </summary>
+    private static IReadOnlyList<string> OwnStationsOf(ProductDto dto) =>
+        string.IsNullOrWhiteSpace(dto.KitchenStation)
+            ? []
+            : MenuAdminSection.StationsOf(dto.KitchenStation, dto.ExtraStations);
+
+    /// <summary>
+    /// True while the caller's no-printer finding still applies. Once a new DTO changes the
+    /// product's own stations the finding is outdated and the row goes by the stations; if the
+    /// earlier stations come back, so does the warning.
+    /// </summary>
+    private bool NoPrinter => _noPrinter && OwnStationsOf(Dto).SequenceEqual(_noPrinterStations);
+
     public string PrinterText
     {
         get
         {
-            // Order of checks matters: the no-printer flag overrides everything, a product-level
-            // station overrides the category group, and group stations get the "(grup)" suffix.
-            if (_noPrinter) return "Yazıcı yok";
+            // Order of checks matters: a no-printer finding that still applies overrides
+            // everything, a product-level station overrides the category group, and group stations
+            // get the "(grup)" suffix.
+            if (NoPrinter) return "Yazıcı yok";
             if (!string.IsNullOrWhiteSpace(Dto.KitchenStation))
                 return string.Join(" + ", MenuAdminSection.StationsOf(Dto.KitchenStation, Dto.ExtraStations));
             return _groupStations.Count > 0 ? $"{string.Join(" + ", _groupStations)} (grup)" : "Seçilmedi";
@@ -123,14 +172,15 @@
     /// Yazıcı kartındaki ipucu: yazıcı yoksa fişin nereye düştüğünü,
     /// varsa mevcut eşlemeyi söyler.
     /// </summary>
-    public string PrinterTip => _noPrinter
+    public string PrinterTip => NoPrinter
         ? "Yazıcı seçilmedi. Bu ürünün sipariş fişi kasa yazıcısına düşer; mutfak görmez."
         : PrinterText;
 
     /// <summary>
     /// Yazıcı atanmamış ürün kartı için görünür bir uyarı.
-    /// </summary>
-    public bool HasPrinterWarning => _noPrinter;
+    /// Ürünün istasyonları değişince uyarı kalkar.
+    /// </summary>
+    public bool HasPrinterWarning => NoPrinter;
 
     /// <summary>
     /// `IsSelected`'ı seçim geri çağrısını tetiklemeden (sessiz) setler.
@@ -154,15 +204,38 @@
 
     public string StockText => _stockText ?? string.Empty;
 
-    public string SubText
+    /// <summary>
+    /// Why the product cannot be sold right now, or empty when it can. Sold-out wins over
+    /// inactive when both apply.
+    /// </summary>
+    private string StatusText
     {
         get
         {
-            // First match wins: portion count, then sold-out, then inactive; the category name
-            // shows only when showCategory is set and a category exists.
-            if (HasPortions) return $"{Dto.Portions.Count} porsiyon";
             if (Dto.SoldOutAt is not null) return "Tükendi";
-            if (!Dto.IsActive) return "Satışta değil";
+            return Dto.IsActive ? string.Empty : "Satışta değil";
+        }
+    }
+
+    /// <summary>
+    /// The line under the product name. A sold-out product with three portions reads
+    /// "Tükendi · 3 porsiyon"; the same product on sale reads "3 porsiyon".
+    /// </summary>
+    public string SubText
+    {
+        get
+        {
+            var status = StatusText;
+            // The portion count must not hide the status. The status comes first so that it stays
+            // readable when a narrow card cuts the line short.
+            if (HasPortions)
+            {
+                var portions = $"{Dto.Portions.Count} porsiyon";
+                return status.Length > 0 ? $"{status} · {portions}" : portions;
+            }
+            if (status.Length > 0) return status;
+            // With neither portions nor a status, the category name shows only when showCategory
+            // is set and a category exists.
             return _showCategory ? _category?.Name ?? string.Empty : string.Empty;
         }
     }
@@ -178,15 +251,10 @@
         PriceText = dto.Price.ToString("0.##", Money.Turkish);
         ResetChannelTexts();
         IsActive = dto.IsActive;
-        // These properties are computed from Dto and have no generated notifications, so a new DTO
-        // only reaches the UI through these manual raises.
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(HasPortions));
-        OnPropertyChanged(nameof(PortionText));
-        OnPropertyChanged(nameof(TaxText));
-        OnPropertyChanged(nameof(PrinterText));
-        OnPropertyChanged(nameof(SubText));
-        OnPropertyChanged(nameof(HasSubText));
+        // The properties in DtoProperties have no generated notifications, so a new DTO only
+        // reaches the UI through these manual raises.
+        foreach (var property in DtoProperties)
+            OnPropertyChanged(property);
     }
 
     public bool HasSubText => SubText.Length > 0;
